The enemy AI does not reliably stay off when a battle is interrupted. If the pause menu and a briefing overlap, closing either one starts the enemy again while the other is still up. A briefing that is open when the battle ends stays open, and closing it switches the enemy back on in a finished battle.

The enemy should act only when no briefing is open, the game is not paused and the battle is not over. The end of the battle should close an open briefing, and none should open after that.

Three features switch the enemy off: the briefing, the pause menu and the end of the battle. Each writes m_AIManager.enabled directly. ShowBriefing sets it to false and CloseBriefing to true, UpdatePauseState sets it to false on entering Paused and to true on leaving, and GameOver sets it to false. One boolean holds the answer for three independent reasons, so whichever method runs last decides, whatever the others still need.

That works as long as the interruptions never overlap, but nothing here keeps them apart. ShowBriefing does not touch state, so a battle with a briefing open is still Playing. UpdatePauseState looks only at state and at whether the pause UI is active, so it pauses such a battle like any other. The timer also keeps counting while Playing, so a battle can end with the briefing on screen.

Take a briefing opened during play, followed by the pause menu. Today enabled goes to false at ShowBriefing and is set to false again when state becomes Paused. When the pause UI closes, the else branch sets enabled to true and state to Playing. The briefing is still up and the player is still reading, yet the enemy is answering documents. The summary on ShowBriefing promises the AI is off until CloseBriefing runs, and in this order that promise is broken.

The reverse order fails too. If CloseBriefing runs while state is Paused, it sets enabled to true unconditionally. UpdatePauseState then does nothing about it, because its first branch requires Playing and its second requires the pause UI to be closed. The enemy component therefore runs for the rest of the pause. Whether a player can reach the close button or the dim beneath the pause UI depends on the scene and still has to be checked, but this class should not rely on it.

The end of the battle is the third case. GameOver sets enabled to false and leaves the briefing alone. The briefing stays over the fading battle and probably over the result screen as well, and when the player dismisses it, CloseBriefing turns the enemy back on in a battle that is finished. Its answers are probably discarded once state is GameOver, but a running opponent behind the result is still wrong, and so is a briefing covering that result.

The remedy is to record why the AI is held instead of only whether it is. I add a private flags enum, AIHold, with Briefing, Paused and GameOver as bits 1, 2 and 4, and a field m_aiHolds that carries the current set. SetAIHold adds or removes one reason and then sets enabled to whether the set is empty. The briefing, pause and game-over code then each state only their own reason, and none of them can cancel another's.

A smaller fix would be a condition at each place that re-enables the AI: CloseBriefing could check state, and the pause branch could check whether the briefing object is active. I decide against it because each place would need to know about all the others, and a fourth interruption would mean revisiting every one. Asking the briefing object is also fragile, since its Close call may well play an animation before the object goes inactive.

A counter of holds is the other obvious shape, and it would be wrong here. The dim's back event is wired to CloseBriefing in the scene as a persistent listener, and ShowBriefing adds the same method again at run time. RemoveAllListeners clears only run-time listeners, so one back press can run CloseBriefing twice. A counter would drop by two and could release a hold belonging to the pause menu. Clearing a bit twice gives the same result as clearing it once.

With the new lines the first example goes like this. ShowBriefing makes the set 1 and enabled false. Pausing makes it 3, still false. Closing the pause UI clears bit 2, which leaves 1, so enabled stays false while state returns to Playing. CloseBriefing then leaves 0 and the enemy resumes. In the reverse order, closing the briefing first leaves 2, and the AI waits for the pause to end.

For the end of the battle, GameOver sets its own bit before it does anything about the briefing, and the order matters. With a briefing open the set goes from 1 to 5, and then CloseBriefing brings it to 4. Had the briefing been closed first, the set would pass through 0 and the component would be enabled for a moment, which fires its enable callback for nothing. Nothing ever clears the GameOver bit, so the enemy stays off for good.

GameOver calls CloseBriefing only when the Briefing bit is set. The method deactivates the dim and clears its run-time listeners, and I do not want it doing that when no briefing is up, since the dim may have other uses. The bit is a dependable sign of an open briefing because ShowBriefing sets it and CloseBriefing clears it.

Closing the briefing at the end is not enough alone. The music fades for 2 seconds before ShowLvComplete hides the battle UI, and the briefing buttons on the documents are probably still clickable in that window. ShowBriefing therefore returns at once when state is GameOver. Without that check, a late click would put the briefing back over the result. The signature stays the same, and in every other state the method opens the briefing as it does today.

The simple cases keep their present results. A lone briefing takes the set from 0 to 1 and back, and a lone pause from 0 to 2 and back, so enabled goes false and then true exactly as it does now. A stray CloseBriefing with nothing open still leaves the AI enabled during ordinary play. I also leave the clock alone: a briefing costs the player time today, which looks like a deliberate price, and changing it would be a separate decision about balance.

Tests should pin the overlaps and not just the single cases. With a briefing open, opening and closing the pause UI must leave AIManager.enabled false until the briefing closes, and the mirrored order must leave it false until the pause ends. Calling CloseBriefing twice while paused must not wake the enemy. Calling GameOver with a briefing open must close the briefing and leave the AI disabled, and a later ShowBriefing or CloseBriefing must not alter that.

@@ -6,6 +6,10 @@
  * battle on time-out, on a score gap reaching BattleSettings.winningGap, or when every document is
  * fully answered. RegisterScore takes answers from both player and enemy, and GameOver fades the
  * music before ShowLvComplete hides the battle UI and shows the result.
+ *
+ * The briefing, the pause UI and the end of the battle can each hold the enemy AI off, and they may
+ * overlap. Each one sets and clears only its own AIHold reason through SetAIHold, and the AI is
+ * enabled again only when no reason is left.
  */
 using DG.Tweening;
 using Grammarian.Document;
@@ -36,6 +40,19 @@
             GameOver = 3,
         }
 
+        /// <summary>
+        /// Reasons for keeping the enemy AI switched off. They can overlap, so each one is a flag
+        /// of its own, and nothing in this class clears GameOver once it is set.
+        /// </summary>
+        [Flags]
+        private enum AIHold
+        {
+            None = 0,
+            Briefing = 1,
+            Paused = 2,
+            GameOver = 4,
+        }
+
         [SerializeField] public State state = State.None;
 
         [SerializeField] DocumentAssets m_docAssets;
@@ -90,6 +107,11 @@
         [SerializeField] public float enemyScore = 0f;
 
         AIRuntime m_AIManager;
+        /// <summary>
+        /// Every reason that holds the AI off at the moment. Only SetAIHold changes it, so that
+        /// m_AIManager.enabled always follows.
+        /// </summary>
+        private AIHold m_aiHolds = AIHold.None;
         ComboManager m_comboManager;
         CanvasPlayer m_canvasPlayer;
         [SerializeField] private RewiredPlayerAction m_pauseAction;
@@ -374,26 +396,49 @@
         }
 
         /// <summary>
-        /// Opens the briefing over a dimmed screen and disables the AI until CloseBriefing runs.
+        /// Opens the briefing over a dimmed screen and holds the AI off until CloseBriefing runs.
         /// Both the dim's back event and the close button lead to CloseBriefing, which clears those
-        /// listeners again.
+        /// listeners again. Does nothing once the battle is over.
         /// </summary>
         public void ShowBriefing(string briefingID)
         {
+            // The battle UI is hidden only after the music fade, so a late click must not put the
+            // briefing over the result screen.
+            if (state == State.GameOver) return;
             m_topDim.gameObject.SetActive(true);
             m_topDim.onBack.RemoveAllListeners();
             m_topDim.onBack.AddListener(CloseBriefing);
             m_briefingUI.closeButton.onClick.AddListener(CloseBriefing);
             m_briefingUI.Show(briefingID);
-            m_AIManager.enabled = false;
-        }
+            SetAIHold(AIHold.Briefing, true);
+        }
+        /// <summary>
+        /// Closes the briefing and drops its hold on the AI. The AI resumes only if the battle is
+        /// neither paused nor over.
+        /// </summary>
         public void CloseBriefing()
         {
             m_topDim.onBack.RemoveAllListeners();
             m_topDim.gameObject.SetActive(false);
             m_briefingUI.closeButton.onClick.RemoveAllListeners();
             m_briefingUI.Close();
-            m_AIManager.enabled = true;
+            SetAIHold(AIHold.Briefing, false);
+        }
+
+        /// <summary>
+        /// Sets or clears one reason for holding the AI off, then enables the AI only if no reason
+        /// is left. Repeating a call changes nothing, which matters because one back press can run
+        /// CloseBriefing more than once.
+        /// </summary>
+        private void SetAIHold(AIHold hold, bool held)
+        {
+            if (held) m_aiHolds |= hold;
+            else m_aiHolds &= ~hold;
+            m_AIManager.enabled = m_aiHolds == AIHold.None;
+        }
+        private bool HasAIHold(AIHold hold)
+        {
+            return (m_aiHolds & hold) != AIHold.None;
         }
 
         public void RegisterScore(AnswerFeedback answer, Vector3? clickPosition = null)
@@ -459,29 +504,32 @@
 
         private void UpdatePauseState()
         {
-            // Mirrors the pause UI: while it is active, the AI is disabled and state is Paused,
-            // and closing it re-enables the AI and returns to Playing. Other states are left
-            // alone.
+            // Mirrors the pause UI: while it is active, the AI is held off and state is Paused,
+            // and closing it drops that hold and returns to Playing. The AI stays off if a
+            // briefing is still open. Other states are left alone.
             if(state == State.Playing && m_canvasPlayer.pauseUI.gameObject.activeInHierarchy)
             {
-                m_AIManager.enabled = false;
+                SetAIHold(AIHold.Paused, true);
                 state = State.Paused;
             }
             else if(state == State.Paused && !m_canvasPlayer.pauseUI.gameObject.activeInHierarchy)
             {
-                m_AIManager.enabled = true;
+                SetAIHold(AIHold.Paused, false);
                 state = State.Playing;
             }
         }
 
         /// <summary>
-        /// Stops play at once, disables the AI and hides the pause button, then fades the BGM to
-        /// 0.15 volume over 2 seconds; the result screen appears only when the fade completes.
+        /// Stops play at once, disables the AI for good, closes an open briefing and hides the
+        /// pause button, then fades the BGM to 0.15 volume over 2 seconds; the result screen
+        /// appears only when the fade completes.
         /// </summary>
         public void GameOver()
         {
             state = State.GameOver;
-            m_AIManager.enabled = false;
+            // This hold comes before closing the briefing, so the AI is never enabled in between.
+            SetAIHold(AIHold.GameOver, true);
+            if (HasAIHold(AIHold.Briefing)) CloseBriefing();
             m_canvasPlayer.pauseButton.gameObject.SetActive(false);
             m_bgmSource.DOFade(0.15f, 2f).OnComplete(ShowLvComplete);
             foreach (UIBattleDocument doc in documents) doc.WordHighlight?.Disable();
